Creating the Geolocator and reacting to its status changes are each spread over a method that takes the lock and a separate "Unsafe" method that holds the logic but has no other caller. Readers must follow two methods to check one locked step, and the extra methods invite calls made without the lock. Make each operation readable in one place, with the same locking, log messages and events.

Today the locked block for locator creation contains nothing but a call to CreateLocatorIfRequiredUnsafe, which logs availability and then tests IsAvailable && !_locatorItem.IsSet. The status handler has the same shape: its locked block only assigns hasChanged from OnLocatorStatusChangedUnsafe(args), and the decision is made in that second method. Both Unsafe methods are private and exist only for their locking callers, so the split buys no reuse. It does cost something, because the rule that Lock must be held is carried by a name suffix instead of by the code around the logic.

I want the logic to sit directly inside the lock blocks and the two forwarding targets to go. Nesting the existing positive conditions inside the locks would push both bodies one level deeper, so I invert them into guards that return early. The creation condition becomes !IsAvailable || _locatorItem.IsSet, and the handler condition becomes !IsAvailable || args.Status != PositionStatus.Disabled. Returning from inside a lock statement still releases the lock. The opposite approach, dropping the lock blocks because SetAccessStatus takes Lock itself, would be wrong: the availability check, DestroyLocatorUnsafe and the clearing of LastKnownLocation have to happen together under one lock.

Take a status of PositionStatus.Disabled arriving while IsAvailable is true. The present code logs the message, destroys the locator, clears LastKnownLocation and returns the result of SetAccessStatus(GeolocationAccessStatus.Denied); if that is true, FireStatusChanged(IsAvailable) runs after the lock is released. The new code performs the same steps in the same order, assigns hasChanged directly, and still raises the event outside the lock. For PositionStatus.Ready, the present code returns false, hasChanged is false and no event is raised. The new code leaves the handler at the guard, with the same outcome. On the creation side, IsAvailable true with IsSet true creates nothing either way, and the availability message is still logged first because it stays ahead of the guard.

Two details need care. hasChanged has to be definitely assigned when it is read after the lock, and it is, because the only path that skips the assignment also leaves the method. The other is that args.Status is now read only when IsAvailable is true, whereas today it is read first; it is a plain property on the event arguments, so I expect no observable difference. The comment about reporting no change should speak of raising no event, since the handler no longer has a result to report. DestroyLocatorUnsafe keeps its name and its role, as it is a real shared step that probably serves the stop path as well.

Tests should pin down that a Disabled status while available raises exactly one status event and clears the last known location, that other statuses raise none, and that a repeated refresh with a locator already set does not create a second one. Driving the real Geolocator from a unit test is awkward, so part of this probably has to be checked by switching location off in Windows while the application runs.

@@ -260,18 +260,15 @@
     {
         lock (Lock)
         {
-            CreateLocatorIfRequiredUnsafe();
-        }
-    }
-
-    private void CreateLocatorIfRequiredUnsafe()
-    {
-        _logger.LogInformation("Location services available={locationServicesAvailable}", IsAvailable);
-
-        // The IsSet check stops repeated refreshes from creating a second locator or subscribing
-        // handlers twice.
-        if (IsAvailable && !_locatorItem.IsSet)
-        {
+            _logger.LogInformation("Location services available={locationServicesAvailable}", IsAvailable);
+
+            // The IsSet check stops repeated refreshes from creating a second locator or subscribing
+            // handlers twice.
+            if (!IsAvailable || _locatorItem.IsSet)
+            {
+                return;
+            }
+
             var locator = new Geolocator
             {
                 DesiredAccuracy = PositionAccuracy.High
@@ -291,24 +288,13 @@
 
         lock (Lock)
         {
-            hasChanged = OnLocatorStatusChangedUnsafe(args);
-        }
-
-        if (hasChanged)
-        {
-            // Raised outside the lock so that subscribers do not run while Lock is held.
-            FireStatusChanged(IsAvailable);
-        }
-    }
-
-    private bool OnLocatorStatusChangedUnsafe(StatusChangedEventArgs args)
-    {
-        var newPositionStatus = args.Status;
-
-        // Only the available-to-Disabled transition is acted on; every other status leaves state
-        // untouched and reports no change.
-        if (IsAvailable && newPositionStatus == PositionStatus.Disabled)
-        {
+            // Only the available-to-Disabled transition is acted on; every other status leaves
+            // state untouched and raises no event.
+            if (!IsAvailable || args.Status != PositionStatus.Disabled)
+            {
+                return;
+            }
+
             _logger.LogInformation("Location services disabled during application lifetime");
 
             DestroyLocatorUnsafe();
@@ -318,10 +304,14 @@
             // Calling SetAccessStatus here takes Lock a second time, which is allowed because
             // Monitor locks are reentrant on the same thread; Denied maps to Unavailable, so this
             // normally reports a change.
-            return SetAccessStatus(GeolocationAccessStatus.Denied);
-        }
-
-        return false;
+            hasChanged = SetAccessStatus(GeolocationAccessStatus.Denied);
+        }
+
+        if (hasChanged)
+        {
+            // Raised outside the lock so that subscribers do not run while Lock is held.
+            FireStatusChanged(IsAvailable);
+        }
     }
 
     /// <summary>
